The progress bar on a geoscape actor has no notion of being finished. Once the clock passes the end of the span, the value sent to the shader keeps growing past full, or drops below zero when the bar is inverted, and a span of no length shows as not started. Other code also cannot learn from the bar that its span has ended. The drawn value should stay between empty and full, a span whose end has been reached should show as finished, and interested code should be able to ask about completion and be told of it once per span. The reported progression figure must stay as it is.

The controller turns a start, an end and a clock into a fraction and pushes that fraction to `_Progress` on every Update. `Progression` is deliberately not clamped, and its own comment says that 90 minutes in a 60-minute span gives 1.5. The trouble is that `RefreshVisuals` takes that raw figure as the thing to draw, using `Progression` directly or `1-Progression` when inverted. So the drawn value inherits a range that makes sense for a measurement but not for a bar.

Take a span from minute 600 to minute 660 with the clock at 690. Today the shader receives 1.5, or -0.5 when `InvertProgression` is set. The shader may or may not tolerate that; I can't tell from here, and the controller should not depend on it. With the new lines the same moment gives 1, or 0 when inverted. The other side has the same flaw: at minute 590 the present code sends about -0.17, or 1.17 inverted, and afterwards it sends 0 and 1.

I leave `Progression` alone instead of clamping inside it. It is public, its overshoot is documented, and something may read how far past the end the clock is. Clamping belongs where the value becomes a picture, so `RefreshVisuals` does it with `Mathf.Clamp01` and applies the inversion afterwards. Clamping first means both directions obey the same limits with a single call.

Clamping alone does not settle the span of no length. `Progression` falls back to 0 there, so a span that starts and ends at minute 600 looks untouched at minute 600 and forever after, or completely full when inverted. That is why completion can't be defined as the fraction reaching 1. I compare the clock with `End` directly instead: `IsComplete` is true once `Timing.Now - End` is zero minutes or more. A complete span draws as 1, or 0 inverted, whatever the fraction says. A reversed span follows the same rule. I compute the difference through `TimeSpan.TotalMinutes`, as the getter already does, so I need no comparison operator on `TimeUnit` that I would have to check for.

Before any span is set there is no clock to read, yet Update is already running. `IsComplete` therefore needs its own guard, and a `_hasSpan` flag set in `SetProgression` does that. Until then the bar keeps drawing 0, or 1 when inverted, exactly as now.

For the notification I use an event that passes the controller, so one handler can serve several bars. A second flag, `_completionPending`, is armed by each `SetProgression` call and cleared when the event goes out. I clear it before invoking, because a natural handler starts the next span straight away; clearing it afterwards would wipe out the arming that the handler had just done. The event goes out from Update only. `SetProgression` draws an already elapsed span as finished immediately, but raising the event inside that call would surprise a caller who subscribes just after it. The cost is that a disabled controller reports completion only once it updates again, which seems acceptable for a visual.

The vehicle code holds one of these visuals and calls `SetProgression(start, end, Timing)`. That signature and its meaning stay the same, so the vehicle needs no change; it simply never sees the drawn value leave its range. The class comment does need to mention the limits and the event, since it describes what Update does.

A test should drive the clock by hand and pin the drawn value before the start, midway, exactly at the end and well past it, both plain and inverted. At minute 630 of the 600 to 660 span it must still be 0.5 either way. It should also check that `Progression` still returns 1.5 at minute 690, that a zero-length span draws as finished, that the event fires once however many updates follow, and that a handler which sets a new span gets a second event when that one ends.

@@ -2,8 +2,10 @@
  * Drives a shader progress bar on the Progress object across the span from Start to End. Awake
  * caches the renderer, so it must run before SetProgression. SetProgression stores the span and
  * timing, caches its length in minutes and assigns two colors, swapped when InvertProgression is
- * set. Update then writes the elapsed fraction into _Progress every frame.
+ * set. Update then writes the elapsed fraction, held between 0 and 1, into _Progress every frame
+ * and raises ProgressionCompleted once per span when the clock reaches End.
  */
+using System;
 using Base.Core;
 using Base.UI;
 using UnityEngine;
@@ -19,6 +21,11 @@
         public UIColorsDef ProgressColor;
 
         private float _progressMinutes;
+
+        private bool _hasSpan;
+
+        private bool _completionPending;
+
         public bool InvertProgression = false;
 
         public TimeUnit Start { get; private set; }
@@ -42,6 +49,23 @@
             }
         }
 
+        public bool IsComplete
+        {
+            get
+            {
+                // There is no Timing to read before SetProgression.
+                if (!_hasSpan)
+                {
+                    return false;
+                }
+                // Compares with End, not Progression, so a zero or reversed span can complete too.
+                return (Timing.Now - End).TimeSpan.TotalMinutes >= 0.0;
+            }
+        }
+
+        // Raised from Update, once for each SetProgression call.
+        public event Action<GeoActorProgressionVisualController> ProgressionCompleted;
+
         public void Awake()
         {
             _progressRenderer = Progress.GetComponent<MeshRenderer>();
@@ -52,6 +76,8 @@
             Timing = timing;
             Start = start;
             End = end;
+            _hasSpan = true;
+            _completionPending = true;
             _progressMinutes = (float)(End - Start).TimeSpan.TotalMinutes;
             _progressRenderer.material.SetColor("_SecondColor", InvertProgression ? ProgressColor.PrimaryUIColor : ProgressColor.SecondaryUIColor);
             _progressRenderer.material.SetColor("_FirstColor", InvertProgression ? ProgressColor.SecondaryUIColor : ProgressColor.PrimaryUIColor);
@@ -61,11 +87,25 @@
         private void Update()
         {
             RefreshVisuals();
+            RaiseCompletionOnce();
+        }
+
+        private void RaiseCompletionOnce()
+        {
+            if (!_completionPending || !IsComplete)
+            {
+                return;
+            }
+            // Cleared first, so that a handler can start the next span with SetProgression.
+            _completionPending = false;
+            ProgressionCompleted?.Invoke(this);
         }
 
         private void RefreshVisuals()
         {
-            float progression = InvertProgression ? 1-Progression : Progression;
+            // Progression can leave the range 0 to 1, and stays 0 for a span of no length.
+            float shown = IsComplete ? 1f : Mathf.Clamp01(Progression);
+            float progression = InvertProgression ? 1f - shown : shown;
             _progressRenderer.material.SetFloat("_Progress", progression);
         }
     }
